When a status bar load fails, for example because a request breaks or times out at startup, nothing tries again on its own. The dashboard figures stay empty or stale until some unrelated message happens to trigger a reload, and a timeout isn't even logged.

A failed load should be repeated automatically after a short wait. The wait should grow while failures continue, up to a limit, and return to the short one after a success. A request that times out should count as a failure and be logged like one. Loads that were deliberately cancelled must stay quiet and must not be repeated.

LoadData runs every updater inside one try block, so a single exception that escapes an updater abandons the whole load. For an ordinary exception it logs "Failed to load data.", sets cts to null if dataReady is still false, and returns. The comment there explains that nulling cts lets the next ReloadData start a new load instead of returning early. So recovery depends entirely on somebody calling ReloadData again. If the first load fails and no relevant message arrives, the status bar has nothing to show for as long as that lasts.

The cancellation branch hides a worse case. It catches every OperationCanceledException without asking whether this load's own token was cancelled. A request that times out commonly surfaces as a TaskCanceledException, which derives from that type. Take a first load where the avatar request times out while ct is untouched: the present lines return without logging and without nulling cts. By the file's own comment, the next ReloadData then returns early, so even a later message would not rescue the first load.

I therefore want to separate "this load was cancelled" from "something inside it was cancelled". A `when (ct.IsCancellationRequested)` filter on the first catch does that, and the aggregate branch gets the same condition combined with its existing check that all inner exceptions are cancellations. Whatever the filters reject falls through to the general handler. An AggregateException holding a real error is logged there with the same text as today, so its separate logging branch has no further purpose.

For the retry itself I could await a delay inside LoadData and loop there, but that would keep a failed load alive while messages start others, and it would need its own cancellation story. PeriodicUpdate already wakes every 500 ms, and cancelling its token ends it. Hanging the retry on that loop means a stopped loop can't start another load, and no new timer or task is needed.

The failed load only has to leave a mark. I add retryPending, a volatile bool because LoadData moves to a background thread while the polling loop probably resumes on the main one. The loop owns the rest: it adds its interval to retryWaited and compares the total with retryDelaySeconds. When the time is up it calls ReloadData with DataSection.None. The LoadData comment says reloadSections is left for the next ReloadData to merge, so None asks for exactly the sections that failed and nothing more.

The wait starts at 5 seconds and doubles after each automatic attempt, capped at 60. With a backend that stays down, the waits are 5, 10, 20, 40, 60 and then 60 again. Under the present lines the same outage gives one logged error and then silence until a message arrives. A load that completes sets the wait back to 5. The first tick after a failure counts as a full 500 ms even if less has passed, so a retry may come up to half a second early, which doesn't matter here.

Interaction with message-driven reloads needs care. If a message starts a load while a retry is waiting, that load already covers the failed sections, and a retry firing in the middle would only cancel it. So LoadData clears retryPending and retryWaited as soon as it starts. If that newer load fails too, the wait begins again from zero with the current delay.

A load that has been replaced can still fail with an ordinary exception after its token is cancelled. It keeps logging as it does now, but it must not request a retry, because its successor has taken over its sections. Hence the check on ct before setting the mark. I also set retryPending before nulling cts: once cts is null a message may start a new load, and the opposite order would let the old load raise the mark after the new one had cleared it.

Callers need no change. The UI constructs StatusBarContext without arguments and disposes it, and both still work as they stand. What it can notice is that DataUpdated now arrives after a recovered failure without any message, and that timeouts appear in the error log. An error that never goes away will be logged about once a minute at the cap, which I consider acceptable for a bar that is visibly incomplete.

A test should make one updater throw during the first load, then succeed, and check that DataUpdated arrives with all sections and without any message being published. A second should throw an OperationCanceledException while the token is live and expect a log entry and a retry. A third should cancel a load and expect neither. It's also worth pinning that the delay doubles, stops at 60 and falls back to 5 after a success, and that a load started by a message clears a waiting retry.

@@ -116,6 +116,20 @@
         private CancellationTokenSource cts;
         private CancellationTokenSource periodicUpdateCts;
 
+        private const int FirstRetryDelaySeconds = 5;
+        private const int MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Set by a failed load, possibly on a background thread, and cleared when any load starts;
+        /// the polling loop repeats the load while it is set.
+        /// </summary>
+        private volatile bool retryPending;
+        /// <summary>
+        /// Polling time counted since the failure, compared with the current retry delay.
+        /// </summary>
+        private TimeSpan retryWaited;
+        private int retryDelaySeconds = FirstRetryDelaySeconds;
+
         /// <summary>
         /// Raised by LoadData with the sections it refreshed, by the polling loop with Devices and
         /// by the chat counter callback with Chat.
@@ -208,10 +222,14 @@
         /// <summary>
         /// Records the requested sections, moves to a background thread and runs every updater in
         /// turn, each returning at once when its flag is absent. Cancellation returns without
-        /// raising the event and leaves reloadSections for the next ReloadData to merge.
+        /// raising the event and leaves reloadSections for the next ReloadData to merge. A failure
+        /// does the same and also asks the polling loop for a retry.
         /// </summary>
         private async Task LoadData(DataSection sections, CancellationToken ct)
         {
+            // This load takes over the sections of a failed one, so a waiting retry is obsolete.
+            retryPending = false;
+            retryWaited = TimeSpan.Zero;
             reloadSections = sections;
             await Awaitable.BackgroundThreadAsync();
             try
@@ -229,28 +247,25 @@
                 // Stops a load cancelled during the last await from publishing.
                 ct.ThrowIfCancellationRequested();
             }
-            catch (OperationCanceledException)
-            {
-                // There is a use case that contains OperationCanceledException inside an AggregateException
-                return;
-            }
-            catch (AggregateException e)
-            {
-                // Cancellation can surface wrapped in an AggregateException; it is logged only
-                // when some inner exception is not a cancellation.
-                if (!e.InnerExceptions.All(_ => _ is OperationCanceledException))
-                {
-                    Log.Error(e, "Failed to load data.");
-                    // Nulling cts before the first success lets the next ReloadData start a new
-                    // load instead of returning early.
-                    if (!dataReady) cts = null;
-                }
-
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (AggregateException e) when (ct.IsCancellationRequested &&
+                                               e.InnerExceptions.All(_ => _ is OperationCanceledException))
+            {
+                // Cancellation can surface wrapped in an AggregateException.
                 return;
             }
             catch (Exception e)
             {
+                // Also reached by a cancellation this load did not ask for, such as a timeout.
                 Log.Error(e, "Failed to load data.");
+                // A replaced or disposed load must not be repeated. The flag is set before cts is
+                // nulled, so a load started right after that can still clear it.
+                if (!ct.IsCancellationRequested) retryPending = true;
+                // Nulling cts before the first success lets the next ReloadData start a new
+                // load instead of returning early.
                 if (!dataReady) cts = null;
 
                 return;
@@ -259,6 +274,7 @@
             // Back on the main thread before setting dataReady and raising DataUpdated, so
             // subscribers run there.
             await Awaitable.MainThreadAsync();
+            retryDelaySeconds = FirstRetryDelaySeconds;
             dataReady = true;
             DataUpdated?.Invoke(this, reloadSections);
             reloadSections = DataSection.None;
@@ -493,8 +509,31 @@
         }
 
         /// <summary>
-        /// Polls device status every 500 ms once data is ready and publishes only the Devices
-        /// section. Cancelling during the delay makes Task.Delay throw, which ends the loop.
+        /// Repeats a failed load once the current delay has passed. The delay doubles with every
+        /// retry up to the maximum, and a successful load resets it.
+        /// </summary>
+        private void RetryFailedLoad(TimeSpan elapsed)
+        {
+            if (!retryPending)
+            {
+                return;
+            }
+
+            retryWaited += elapsed;
+            if (retryWaited.TotalSeconds < retryDelaySeconds)
+            {
+                return;
+            }
+
+            retryDelaySeconds = Math.Min(retryDelaySeconds * 2, MaxRetryDelaySeconds);
+            // None requests nothing new; ReloadData merges in the sections of the failed load.
+            ReloadData(DataSection.None);
+        }
+
+        /// <summary>
+        /// Every 500 ms repeats a failed load if one is due, then, once data is ready, polls device
+        /// status and publishes only the Devices section. Cancelling during the delay makes
+        /// Task.Delay throw, which ends the loop.
         /// </summary>
         private async Task PeriodicUpdate(CancellationToken ct)
         {
@@ -508,6 +547,8 @@
                 {
                     break;
                 }
+
+                RetryFailedLoad(delay);
 
                 // Each tick refreshes the device section directly, so a running load is left to
                 // complete.
